While measuring a paragraph, the measure context can be rewound to a saved point when a no-line-break-before or no-line-break-after rule forbids a break. The measuring code cannot ask whether such a point is still there, and rewinding without one throws. Nor can it tell whether the point belongs to the line being measured or to an earlier one, so it may undo a finished line unknowingly. Let callers find out both things, separately for each rule, before they rewind. Saving and rewinding themselves must behave exactly as they do today.

The measure context keeps two private restore points, one for the no-line-break-after rule and one for the no-line-break-before rule. The public surface around them consists of commands: save, restore, and take the last possible break from the after-rule point. Nothing answers a question about them. A caller that wants to rewind has to know from its own bookkeeping that a point exists, because the comment in RestorePreviousStateForNoLineBreaksAfterRule says plainly that the call throws when there is no snapshot.

That bookkeeping is harder than it looks. The comment on CopyPropertiesFrom says that a snapshot carries the snapshots that existed when it was taken, and that restoring it brings those back too. So a restore point is used up by restoring it: afterwards the live field holds whatever the snapshot itself carried, which is an older point or nothing. The existing wording, that the call throws if no snapshot "has been saved yet", is therefore too narrow. One can have been saved and already spent.

Take a first after-rule snapshot made when currentX is 40 and LineCount is 2, with no earlier snapshot. Measuring goes on to a currentX of 95 and the rule forces a rewind. The first restore puts currentX back to 40 and leaves the after-rule field null, since that is what the snapshot carried. If the same rule fires again before another save, the second restore receives null and throws when its fields are read. Today the caller gets no hint of this in between. With the new HasStateForNoLineBreaksAfterRule it reads true before the first restore and false after it, so the caller can choose to break the line where it stands.

The second gap concerns lines. SaveState records the paragraph box's LineCount in savedParagraphLineCount, because that number lives outside the context. If a point is saved at LineCount 2 and the box has since moved on to 3, a restore takes the box back to 2 and undoes a line that had been counted. Sometimes that may be right, but the caller should be able to decide. The data for the decision is already in the snapshot; it is just private. For this example the new line question answers false while the existence question answers true, and with LineCount still at 2 both answer true.

I want two questions per rule, so four read-only properties. Existence and being in the current line are different facts, and folding them into one would hide the case where a point exists but lies in an earlier line. Keeping the rules apart matters as well, because the two fields can point at different snapshots. When the before-rule point is reused from the after-rule one, both refer to the same object and the answers simply agree, with no special handling.

An alternative is to make the restore methods do nothing when there is no point, or return a flag. I don't like the first: measuring would carry on from an unrewound position as though the rollback had happened, which would be a silent layout error instead of a loud one. The second only answers after the state has been rewound, which is too late for a caller that wants to avoid going back over a line. A question without side effects leaves both decisions with the measuring code.

For the line comparison I could compare ParagraphLineInfo references or the line start boxes instead of counts. Those depend on when the measuring code replaces the objects, which I would have to check and which could shift. LineCount is an integer the snapshot already holds for the purpose of rewinding, so equality means exactly that a restore would leave the count alone. That is the thing a caller cares about here, and a small private helper, IsSavedInCurrentLine, can state it once for both rules.

The helper has to treat a missing snapshot as not being in the current line, so it tests for null before reading savedParagraphLineCount. This lets a caller use the line question alone when it only wants to rewind within the line. One limit is worth knowing: the answer follows LineCount, so between finishing a line and raising the count it still describes the old line. The measuring code probably raises the count as it closes a line, but whoever first uses the property should check that order.

The questions are computed from the live fields each time rather than stored. A stored flag would have to be copied and rewound together with everything else, and it could drift from the field it describes. Computing them also means that a restore, which swaps both fields for the ones the snapshot carried, is reflected at once and for both rules, even when only one of them was restored. CopyPropertiesFrom needs no new assignment for the same reason.

The comments need to catch up. The after-rule restore should say that it throws when no snapshot is left, and name the property that tells. SaveLastPossibleLineBreakFromPreviousStateForNoLineBreaksAfterRule reads CurrentInlineBox from the same field, so it has the same precondition, and its comment should mention that a restore can take the snapshot away again. The notes on both restore methods and on CopyPropertiesFrom should spell out that restoring uses up the point, since that is the fact most likely to surprise someone.

Existing callers see no difference. No save or restore statement changes, the exceptions stay where they are, and the properties only read. I know that ParagraphLayoutBox builds the context and already tests LastPossibleLineBreakBeforeGroupStart against null before relying on it, so a check ahead of a rewind should fit how it works. Making use of the new answers there is a separate step.

A test should start with a fresh context and expect all four properties to be false. After an after-rule save the two after-rule ones should be true and the before-rule ones still false. Raising LineCount on the box should turn only the line answer false. Restoring should return both after-rule answers to false, and with two saves in a row the first restore should leave the earlier point available. Finally, reusing the after-rule point for the before rule should make both pairs agree, and one restore should then clear both when nothing older was carried.

@@ -148,6 +148,54 @@
         public bool GroupEndsWithNoLineBreakAfterChar { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether there is a saved state for no line breaks after rule to
+        /// restore.
+        /// </summary>
+        public bool HasStateForNoLineBreaksAfterRule
+        {
+            get
+            {
+                return this.previousStateForNoLineBreaksAfterRule != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a saved state for no line breaks before rule to
+        /// restore.
+        /// </summary>
+        public bool HasStateForNoLineBreaksBeforeRule
+        {
+            get
+            {
+                return this.previousStateForNoLineBreaksBeforeRule != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the saved state for no line breaks after rule belongs to
+        /// the line being measured. False if there is no saved state.
+        /// </summary>
+        public bool IsStateForNoLineBreaksAfterRuleInCurrentLine
+        {
+            get
+            {
+                return this.IsSavedInCurrentLine(this.previousStateForNoLineBreaksAfterRule);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the saved state for no line breaks before rule belongs to
+        /// the line being measured. False if there is no saved state.
+        /// </summary>
+        public bool IsStateForNoLineBreaksBeforeRuleInCurrentLine
+        {
+            get
+            {
+                return this.IsSavedInCurrentLine(this.previousStateForNoLineBreaksBeforeRule);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParagraphLayoutBoxMeasureContext" /> class.
         /// </summary>
         /// <param name="plb">The paragraph layout box.</param>
@@ -194,17 +242,19 @@
         }
 
         /// <summary>
-        /// Restores the previous state for no line breaks after rule.
+        /// Restores the previous state for no line breaks after rule. This uses up the snapshot:
+        /// afterwards only the snapshots it carried are available.
         /// </summary>
         public void RestorePreviousStateForNoLineBreaksAfterRule()
         {
-            // Throws if no after-rule snapshot has been saved yet, because RestoreState reads the
-            // argument's fields.
+            // Throws if there is no after-rule snapshot left, because RestoreState reads the
+            // argument's fields. HasStateForNoLineBreaksAfterRule tells whether there is one.
             this.RestoreState(this.previousStateForNoLineBreaksAfterRule);
         }
 
         /// <summary>
-        /// Restores the previous state for no line breaks before rule.
+        /// Restores the previous state for no line breaks before rule. This uses up the snapshot in
+        /// the same way, and throws if HasStateForNoLineBreaksBeforeRule is false.
         /// </summary>
         public void RestorePreviousStateForNoLineBreaksBeforeRule()
         {
@@ -216,8 +266,8 @@
         /// </summary>
         public void SaveLastPossibleLineBreakFromPreviousStateForNoLineBreaksAfterRule()
         {
-            // Requires SaveStateForNoLineBreaksAfterRule to have run before this call; otherwise
-            // the field is null and reading it throws.
+            // Requires HasStateForNoLineBreaksAfterRule; otherwise the field is null and reading it
+            // throws. A restore can take away a snapshot that was saved earlier.
             this.LastPossibleLineBreakBeforeGroupStart = this.previousStateForNoLineBreaksAfterRule.CurrentInlineBox;
         }
 
@@ -233,7 +283,8 @@
             // save AssociatedParagraphBox properties
             context.savedParagraphCurrentY = this.AssociatedParagraphBox.CurrentY;
             // CurrentY and LineCount belong to the paragraph box, not to this context, so they are
-            // captured here explicitly.
+            // captured here explicitly. LineCount also tells later whether the snapshot belongs to
+            // the line being measured.
             context.savedParagraphLineCount = this.AssociatedParagraphBox.LineCount;
 
             // save ParagraphLineInfo properties
@@ -243,6 +294,16 @@
             context.savedParagraphLineSegmentInfo = new ParagraphLineSegmentInfo(this.ParagraphLineSegmentInfo);
 
             return context;
+        }
+
+        /// <summary>
+        /// Tells whether the paragraph box still has the line count it had when the snapshot was
+        /// taken, so that restoring the snapshot would not undo a counted line.
+        /// </summary>
+        private bool IsSavedInCurrentLine(ParagraphLayoutBoxMeasureContext savedState)
+        {
+            return savedState != null &&
+                savedState.savedParagraphLineCount == this.AssociatedParagraphBox.LineCount;
         }
 
         /// <summary>
@@ -268,7 +329,8 @@
 
         /// <summary>
         /// Shallow copy that includes both snapshot references. A snapshot therefore carries the
-        /// snapshots that existed when it was taken, and restoring it also restores those.
+        /// snapshots that existed when it was taken, and restoring it also restores those. If it
+        /// carried none, no snapshot is left after the restore.
         /// </summary>
         private void CopyPropertiesFrom(ParagraphLayoutBoxMeasureContext context)
         {
